If the recent activity history file is damaged anywhere, for example cut off part way through an entry or followed by stray bytes after the closing bracket, loading reports the whole file as unreadable. Every entry is hidden, new activity stops being recorded, and the only way forward discards the lot, even when nearly all of it is intact.

Loading should keep every complete entry it can still read and rewrite the history with them, but only after saving a copy of the damaged file. The result should say how many entries were recovered and what was lost. A file with nothing readable in it should still be reported for recovery as it is today.

Today `LoadAsync` reads the history file, trims leading noise in `TryPrepareJson`, and hands the rest to `JsonSerializer.Deserialize<List<OperationHistoryEntry>>` in one call. Any `JsonException` from that call lands in the outer catch. That catch returns a snapshot with `NeedsRecovery = true` and no entries, with the message "The recent activity history file is damaged and could not be read. " followed by the exception text. `AppendAsync` sees `NeedsRecovery` and returns without writing. From then on the history neither shows anything nor grows until someone resets it.

The cause is that the deserializer is all or nothing. A single bad byte anywhere in the file costs every entry in it, including every complete object before the bad byte. Two kinds of damage are worth singling out. A file cut short in the middle of an element is one. A file that is complete up to `]` but followed by junk is the other; NUL padding is the common case, because `TryPrepareJson` skips NULs only at the start. In both cases the readable part is easy to find.

The file is always written newest first. `AppendAsync` orders by `Sequence` descending before saving, and `NormalizeSequences` does the same. So a truncated tail loses the oldest entries, which are the ones that matter least. Recovering the complete leading elements keeps the most recent history.

I will split the single try. Reading the file and calling `TryPrepareJson` move out of any try block, since neither throws `JsonException`. Only the bulk deserialization sits in a narrow try. Its catch hands the prepared text and the exception to a new static recovery routine. After that the outer catch has nothing left to catch, so it goes away rather than remaining as dead code. The happy path is unchanged: normalize, write back if any `Sequence` is not positive, and return the entries.

To pull out the readable elements I will walk the bytes with `Utf8JsonReader` in a synchronous helper, because a ref struct cannot live in an async method. If the first token is not `StartArray`, nothing is salvaged. For each element at the top level I note `TokenStartIndex`, call `Skip()`, and deserialize the slice up to `BytesConsumed` as a single `OperationHistoryEntry` using the same `JsonOptions`. An element that fails on its own, such as a string where a number belongs or a bare `null`, is counted as dropped, and the walk carries on. Reaching `EndArray` stops the walk cleanly and nothing after it is looked at. A `JsonException` from the reader itself, whether a truncated `Skip()` or an invalid token between elements, ends the walk, and the remainder is marked as unreadable.

I considered deserializing a repaired string instead, for example by cutting at the last `}` and appending `]`. That guesses at structure and breaks on nested objects or on braces inside strings. The reader already knows exactly where each value ends. I also considered salvaging silently inside the existing catch. But the comment in `AppendAsync` makes clear the damaged file is deliberately kept for the Home page's recovery flow, so it must not simply be overwritten.

This leads to the main edge case. Salvaging means rewriting the history file with the recovered entries, and that replaces the damaged original. So before rewriting, the routine copies the original beside the history path, with a `.damaged-` suffix and a UTC timestamp down to milliseconds. The timestamp is formatted with `CultureInfo.InvariantCulture` so the calendar and digits do not depend on the user's locale. The copy does not overwrite an existing file. If it fails with `IOException` or `UnauthorizedAccessException`, the routine returns the same `NeedsRecovery` snapshot as today and does not touch the file. The original is replaced only once a copy of it exists.

Once the copy is made, the salvaged entries go through `NormalizeSequences`, so any that lack a positive `Sequence` are numbered exactly as on a normal load. They are then saved through `SaveEntriesAsync`, which already writes to a temporary file first. After that rewrite the file parses cleanly, so each act of damage produces one copy and one recovery, not one per load. With the file readable again, `AppendAsync` receives a normal snapshot and appending resumes. I will update its comment so it says it only holds back when nothing could be read or no copy could be kept.

Callers need to tell a recovered load apart from a clean one. I will add an init-only `RecoveredFromDamage` flag to `OperationHistorySnapshot` and reuse `RecoveryMessage` and `RecoveryFilePath` for it. The message says how many entries were recovered, how many unreadable ones were dropped, and whether entries after the damaged part were lost, and it notes that a copy was kept. `RecoveryFilePath` names the copy rather than the live file, since that is the file the user might want to inspect. The class summary says this. The addition is purely additive: `LoadAsync` keeps its signature on `IOperationHistoryStore`, and `OperationHistoryStore` is still registered as a singleton and built with `new()` in tests, so nothing else has to change. `NeedsRecovery` keeps its meaning of "nothing usable was loaded", and its messages are unchanged.

Cases that stay as they are: an empty file or one that is only whitespace still fails in `TryPrepareJson` with the "is empty" message. A file that starts with an unexpected character still fails there too. A file that starts with `{` passes `TryPrepareJson`, fails the bulk deserialize, and the salvage step rejects it because the first token is not `StartArray`. So it still ends as `NeedsRecovery` with the original exception text, and I will extend the comment on the `{` case to say so. The same applies to `[` followed directly by garbage: the reader throws before any element is complete, nothing is salvaged, and the old snapshot is returned.

Take a file holding `[{"Sequence":3,...},{"Sequence":2,...},{"Sequence":1,"Summ` cut off at that point. Today `LoadAsync` returns `NeedsRecovery = true` with zero entries, and an append does nothing. With the new code the reader yields the first two elements and then throws inside `Skip()` on the third. A copy is made, the file is rewritten holding sequences 3 and 2, and the snapshot carries those two entries with `RecoveredFromDamage = true`. The message reads "The recent activity history file was damaged. 2 entries were recovered. Entries after the damaged part of the file could not be read. A copy of the damaged file was kept." The next `AppendAsync` then assigns sequence 4.

A second example is five valid entries followed by a run of NUL characters after `]`. Today the bulk deserialize fails on the trailing bytes and the history is reported as unreadable. With the new code the walk reaches `EndArray` and stops. All five entries come back, nothing is reported as dropped or cut off, and the message says only that 5 entries were recovered and that a copy was kept.

Tests should pin down the following. A truncated array keeps its leading complete entries and leaves a `.damaged-` copy that is byte for byte the original. A malformed middle element is skipped while its neighbours survive, and the dropped count appears in the message. Trailing junk after `]` recovers everything. After one recovery a second `LoadAsync` returns a clean snapshot. A file starting with `{`, or containing `[` and then garbage, still yields `NeedsRecovery` with empty `Entries` and the history path in `RecoveryFilePath`. Salvaged entries without a positive `Sequence` should also be checked: they must be numbered the same way a normal load numbers them.

@@ -1,10 +1,16 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace RemoteVault.Core.Services;
 
 /// <summary>
-/// NeedsRecovery means the file exists but could not be read. In that case Entries is empty and
-/// RecoveryFilePath names the file.
+/// NeedsRecovery means the file exists but nothing in it could be used: either no entry could be read,
+/// or no copy of the damaged file could be kept. In that case Entries is empty and RecoveryFilePath
+/// names the file.
+/// RecoveredFromDamage means the file was damaged but some entries could still be read. Entries holds
+/// them, the history file has been rewritten with them, RecoveryMessage describes what was lost and
+/// RecoveryFilePath names the copy kept of the damaged file.
 /// </summary>
 public sealed class OperationHistorySnapshot
 {
@@ -12,6 +18,8 @@
 
     public bool NeedsRecovery { get; init; }
 
+    public bool RecoveredFromDamage { get; init; }
+
     public string RecoveryMessage { get; init; } = string.Empty;
 
     public string RecoveryFilePath { get; init; } = string.Empty;
@@ -46,42 +54,40 @@
             return new OperationHistorySnapshot();
         }
 
-        try
-        {
-            var json = await File.ReadAllTextAsync(BackupStorageLayout.OperationHistoryPath, cancellationToken);
-            if (!TryPrepareJson(json, out var normalizedJson, out var recoveryMessage))
-            {
-                return new OperationHistorySnapshot
-                {
-                    NeedsRecovery = true,
-                    RecoveryMessage = recoveryMessage,
-                    RecoveryFilePath = BackupStorageLayout.OperationHistoryPath
-                };
-            }
-
-            var entries = JsonSerializer.Deserialize<List<OperationHistoryEntry>>(normalizedJson, JsonOptions) ?? [];
-            var normalizedEntries = NormalizeSequences(entries);
-            // Entries without a positive Sequence are numbered and written back once, so later
-            // loads see stable numbers.
-            if (entries.Any(entry => entry.Sequence <= 0))
-            {
-                await SaveEntriesAsync(normalizedEntries, cancellationToken);
-            }
-
-            return new OperationHistorySnapshot
-            {
-                Entries = normalizedEntries
-            };
-        }
-        catch (JsonException ex)
+        var json = await File.ReadAllTextAsync(BackupStorageLayout.OperationHistoryPath, cancellationToken);
+        if (!TryPrepareJson(json, out var normalizedJson, out var recoveryMessage))
         {
             return new OperationHistorySnapshot
             {
                 NeedsRecovery = true,
-                RecoveryMessage = "The recent activity history file is damaged and could not be read. " + ex.Message,
+                RecoveryMessage = recoveryMessage,
                 RecoveryFilePath = BackupStorageLayout.OperationHistoryPath
             };
         }
+
+        List<OperationHistoryEntry> entries;
+        try
+        {
+            entries = JsonSerializer.Deserialize<List<OperationHistoryEntry>>(normalizedJson, JsonOptions) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            // A file that cannot be read as a whole may still hold complete entries before the damage.
+            return await RecoverReadableEntriesAsync(normalizedJson, ex, cancellationToken);
+        }
+
+        var normalizedEntries = NormalizeSequences(entries);
+        // Entries without a positive Sequence are numbered and written back once, so later
+        // loads see stable numbers.
+        if (entries.Any(entry => entry.Sequence <= 0))
+        {
+            await SaveEntriesAsync(normalizedEntries, cancellationToken);
+        }
+
+        return new OperationHistorySnapshot
+        {
+            Entries = normalizedEntries
+        };
     }
 
     public async Task AppendAsync(OperationHistoryEntry entry, CancellationToken cancellationToken = default)
@@ -89,7 +95,8 @@
         var snapshot = await LoadAsync(cancellationToken);
         if (snapshot.NeedsRecovery)
         {
-            // Keep the damaged file for the recovery the Home page offers; writing now would replace it.
+            // Nothing could be read from the damaged file, or no copy of it could be kept. Keep it for
+            // the recovery the Home page offers; writing now would replace it.
             return;
         }
 
@@ -110,6 +117,45 @@
         await SaveEntriesAsync([], cancellationToken);
     }
 
+    private static async Task<OperationHistorySnapshot> RecoverReadableEntriesAsync(string json, JsonException error, CancellationToken cancellationToken)
+    {
+        var damagedSnapshot = new OperationHistorySnapshot
+        {
+            NeedsRecovery = true,
+            RecoveryMessage = "The recent activity history file is damaged and could not be read. " + error.Message,
+            RecoveryFilePath = BackupStorageLayout.OperationHistoryPath
+        };
+
+        var salvagedEntries = SalvageEntries(json, out var skippedCount, out var truncated);
+        if (salvagedEntries.Count == 0)
+        {
+            return damagedSnapshot;
+        }
+
+        // The damaged file is rewritten below, so a copy is kept first. If no copy can be made the
+        // file is left alone and reported for recovery instead.
+        var damagedCopyPath = BackupStorageLayout.OperationHistoryPath + ".damaged-"
+            + DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+        try
+        {
+            File.Copy(BackupStorageLayout.OperationHistoryPath, damagedCopyPath, false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return damagedSnapshot;
+        }
+
+        var normalizedEntries = NormalizeSequences(salvagedEntries);
+        await SaveEntriesAsync(normalizedEntries, cancellationToken);
+        return new OperationHistorySnapshot
+        {
+            Entries = normalizedEntries,
+            RecoveredFromDamage = true,
+            RecoveryMessage = BuildSalvageMessage(normalizedEntries.Count, skippedCount, truncated),
+            RecoveryFilePath = damagedCopyPath
+        };
+    }
+
     private static bool TryPrepareJson(string json, out string normalizedJson, out string recoveryMessage)
     {
         normalizedJson = string.Empty;
@@ -138,7 +184,7 @@
         }
 
         // An object start passes this check, but deserialising it into a list throws
-        // JsonException, which LoadAsync reports as damage.
+        // JsonException, which LoadAsync reports as damage because no entries can be salvaged from it.
         switch (span[index])
         {
             case '[':
@@ -149,6 +195,81 @@
                 recoveryMessage = "The recent activity history file is damaged and could not be read.";
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the top-level array one element at a time. Elements that cannot be read as an entry are
+    /// counted in skippedCount. If the array itself breaks off or turns invalid, the elements read so
+    /// far are returned and truncated is set. Anything after the closing bracket is ignored.
+    /// </summary>
+    private static List<OperationHistoryEntry> SalvageEntries(string json, out int skippedCount, out bool truncated)
+    {
+        var entries = new List<OperationHistoryEntry>();
+        skippedCount = 0;
+        truncated = false;
+
+        var bytes = Encoding.UTF8.GetBytes(json);
+        var reader = new Utf8JsonReader(bytes);
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+            {
+                return entries;
+            }
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndArray)
+                {
+                    return entries;
+                }
+
+                var start = (int)reader.TokenStartIndex;
+                reader.Skip();
+                var end = (int)reader.BytesConsumed;
+                try
+                {
+                    var entry = JsonSerializer.Deserialize<OperationHistoryEntry>(bytes.AsSpan(start, end - start), JsonOptions);
+                    if (entry is null)
+                    {
+                        skippedCount++;
+                    }
+                    else
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch (JsonException)
+                {
+                    skippedCount++;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // The array breaks off or turns invalid here; the entries read so far are kept.
+        }
+
+        truncated = true;
+        return entries;
+    }
+
+    private static string BuildSalvageMessage(int recoveredCount, int skippedCount, bool truncated)
+    {
+        var message = new StringBuilder("The recent activity history file was damaged. ");
+        message.Append(recoveredCount == 1 ? "1 entry was recovered." : $"{recoveredCount} entries were recovered.");
+        if (skippedCount > 0)
+        {
+            message.Append(skippedCount == 1 ? " 1 unreadable entry was dropped." : $" {skippedCount} unreadable entries were dropped.");
+        }
+
+        if (truncated)
+        {
+            message.Append(" Entries after the damaged part of the file could not be read.");
+        }
+
+        message.Append(" A copy of the damaged file was kept.");
+        return message.ToString();
     }
 
     private static List<OperationHistoryEntry> NormalizeSequences(List<OperationHistoryEntry> entries)
